An EAEU leaf that replaces, appends to or deletes an earlier document points at it through ModifiedFile, a relative path followed by '#' and a leaf id. Today only the id can be read from the leaf; the path in front of it is thrown away, so nobody can tell which file, or which earlier sequence, the id belongs to. Leaf ids need not be unique across sequences. Let the leaf also report the referenced file path and the sequence it names, each empty when the reference does not state it. The leaf id must read exactly as it does now.

ModifiedLeafId is the only place in these lines that interprets ModifiedFile. It returns an empty string for a null or empty value, and otherwise everything after the last '#'. The text before the '#' is never offered to anyone. For "../0003/m1/ru/ru-regional.xml#id42" the getter gives "id42", and the fact that the target sits in sequence 0003 is lost unless a caller goes back to the raw string and cuts it up again.

That matters because an id alone is a weak pointer. Nothing here guarantees that "id42" occurs in one sequence only, and a lifecycle operation is by nature about an earlier one. The node builder copies ModifiedLeafId onto its tree node and separately looks up submissions by ReferenceSequence, so sequence numbers already serve as lookup keys in the program. A sequence taken from ModifiedFile is probably usable in the same way, though whoever wires it up still has to check the key format.

I want one place that splits the reference, with the leaf properties reading from it. The alternative is to give each property its own LastIndexOf and Substring, but then three getters each carry their own idea of where the '#' is and what its absence means. A small internal class, EAEUModifiedReference, with a static Parse keeps that decision together. ModifiedLeafId becomes a read of its LeafId, while ModifiedFileLocation and ModifiedFileSequence expose the rest. The class is internal because callers only need the strings.

The leaf id has to come out unchanged, including its least obvious case. With no '#', LastIndexOf gives -1, the substring starts at 0 and the whole text is the id. I keep that, since a bare id may well be a legitimate value here, and it settles the meaning of the other two: if the whole text is the id, there is no file part, so both are empty. Null becomes an empty string before the search, which again gives -1 and an empty id, the same as the present early return.

For the sequence I considered resolving the path against the submission folder and reading the folder name from the result. That needs to know which directory the reference is relative to, and a regional file and the main index probably differ in that. The text itself is enough: a reference to another sequence climbs with one or more ".." steps and then enters the sequence folder. So I match leading "../" steps, then a folder of exactly four digits, then another separator. Both slash directions are accepted, because either could appear in stored paths.

The four-digit condition is there for references that climb but stay inside their own sequence. "../../ru/ru-regional.xml#id7" would otherwise report "ru" as a sequence; with the pattern it reports nothing, while the location is still "../../ru/ru-regional.xml" and the id is "id7". Four digits is the usual eCTD folder naming; a dossier that departs from it gets an empty sequence, which is safer than a wrong one. An empty result therefore means that the reference names no sequence, not that the target is certainly in the leaf's own, and the comment on the property should say so.

Taking the first example through the new code, the last '#' splits it into the location "../0003/m1/ru/ru-regional.xml" and the id "id42", and the pattern captures "0003". For "m1.xml#id42" the id is still "id42", the location is "m1.xml" and the sequence is empty, because the path never climbs. When the pattern does not match, the group's Value is an empty string, so no separate failure branch is needed.

Tests should pin the id for null, "id42", "#id42" and "m1.xml#id42", since that is behaviour callers already rely on. For the new values they should cover one and several climbing steps, backslashes, a climb into a folder that is not a number, and "../0003#id42", where no separator follows the digits and the sequence stays empty. The header comment also needs a sentence, because it describes ModifiedLeafId as the only thing derived from ModifiedFile.

@@ -1,12 +1,14 @@
 /*
  * Extends Leaf for EAEU submissions. FullPath joins the submission folder with the leaf's href and
- * turns the result into a backslash path. ModifiedLeafId cuts the leaf id out of ModifiedFile, and
- * the reference and description properties only store values.
+ * turns the result into a backslash path. ModifiedFile is split into the leaf id, the path of the
+ * referenced file and the sequence that path names; ModifiedLeafId, ModifiedFileLocation and
+ * ModifiedFileSequence return these parts. The reference and description properties only store values.
  */
 using VELTATIA.TRS.Common.Win.IO;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace VELTATIA.TRS.Viewer.Ectd.Entity.EAEU
 {
@@ -32,6 +34,18 @@
             }
         }
 
+        // Path in front of the '#' in ModifiedFile, as written there. Empty without a '#'.
+        public string ModifiedFileLocation
+        {
+            get { return EAEUModifiedReference.Parse(this.ModifiedFile).FilePart; }
+        }
+
+        // Sequence folder that ModifiedFile points into, e.g. "0003". Empty when the path names none.
+        public string ModifiedFileSequence
+        {
+            get { return EAEUModifiedReference.Parse(this.ModifiedFile).Sequence; }
+        }
+
         public override bool IsReferenceLeaf { get; set; }
         public override string ReferenceDossier { get; set; }
         public override string ReferenceSequence { get; set; }
@@ -42,14 +56,7 @@
         {
             get
             {
-                string tempModifiedFile = this.ModifiedFile;
-                if (string.IsNullOrEmpty(tempModifiedFile))
-                {
-                    return string.Empty;
-                }
-                // For "m1.xml#id42" the last '#' is at index 6, so "id42" is returned. Without a
-                // '#', LastIndexOf gives -1, the start becomes 0 and the whole string comes back.
-                return tempModifiedFile.Substring(tempModifiedFile.LastIndexOf('#') + 1);
+                return EAEUModifiedReference.Parse(this.ModifiedFile).LeafId;
             }
             set
             {
@@ -67,5 +74,30 @@
         public string DocumentTypeName { get; set; }
     }
 
+    internal sealed class EAEUModifiedReference
+    {
+        // One or more "../" steps, then a four-digit sequence folder, as in "../0003/index.xml".
+        private static readonly Regex SequencePattern = new Regex(@"^(?:\.\.[/\\])+([0-9]{4})[/\\]");
+
+        public string FilePart { get; private set; }
+        public string LeafId { get; private set; }
+        public string Sequence { get; private set; }
+
+        public static EAEUModifiedReference Parse(string modifiedFile)
+        {
+            string text = modifiedFile ?? string.Empty;
+            // Without a '#', LastIndexOf gives -1: the whole text is the leaf id, with no file part.
+            int hashIndex = text.LastIndexOf('#');
+            string filePart = hashIndex < 0 ? string.Empty : text.Substring(0, hashIndex);
+            return new EAEUModifiedReference
+            {
+                FilePart = filePart,
+                LeafId = text.Substring(hashIndex + 1),
+                // The group value is empty when the pattern does not match.
+                Sequence = SequencePattern.Match(filePart).Groups[1].Value
+            };
+        }
+    }
+
 
 }
